The character map reader assumes a subtable's layout from the encoding it is listed under and never looks at the format number the subtable declares. A font whose full-range map is in format 10 or 13, or whose BMP map is in format 6, is therefore misread and gives wrong glyphs or fails to load. Each subtable should be read according to its declared format, covering 4, 6, 10, 12 and 13. If the full-range map is in any other format, the BMP map should be used. With nothing readable, the map should be empty.

Read picks a subtable by its encoding record and then treats that choice as if it also fixed the layout. If full is set, it seeks to full + 12 and starts on a group count; otherwise, if bmp is set, it seeks to bmp + 2 and starts on a length. In both branches the first two bytes of the subtable, the format number, are jumped over. The encoding says which code points a subtable covers, and the format says how the bytes are arranged. They usually go together, format 12 with full range and format 4 with BMP, but nothing in the table obliges them to.

The quietest failure is format 13. Its header and groups have the same shape as format 12, so the present loop reads it without complaint, but the third number of a group means one glyph for the entire range, not the first of a run. Take a group from 0x1F600 to 0x1F64F with glyph 7. The present line stores glyph + c - start, so 0x1F600 gets 7, 0x1F601 gets 8 and 0x1F64F gets 86. All eighty code points should give 7. With the format known, the same loop stores glyph unchanged for 13 and keeps the running sum for 12, so all of them do.

Formats 6 and 10 go wrong sooner, because their headers differ. A format 6 subtable holds a first code and an entry count after its language field, then one glyph per code. The BMP branch takes the first code for the doubled segment count, so a first code of 0x20 becomes 16 segments that do not exist. A format 10 subtable in the full-range slot has its start code taken for the group count, so a start of 0x1F600 asks for 128512 groups. What follows from there is either nonsense mappings or, probably, an exception once the stream runs out.

The remedy is to read the format word first and branch on it. I move the layout work out of Read into a private instance method that takes an offset, seeks to it, reads the format and fills table. It returns whether it knew the format. Read keeps the choice of encoding, and the new method owns the layouts. A format 12 subtable filed as BMP, or a format 4 one filed as full range, then simply works, because the slot no longer decides anything about the bytes.

I considered keeping the two branches where they are and adding format checks inside each. That would repeat the trimmed-array code, or leave it in one slot only, and it makes falling back awkward, since the BMP branch is an else of the full-range one. With a boolean result the fallback is one condition: if there is no full-range subtable, or its format is unknown, try the BMP one if it exists. An unknown format returns before anything is stored, so no half-filled map is left behind for the second attempt.

The header arithmetic needs care. Once the format's two bytes are consumed, formats 12 and 13 have ten more bytes before the group count: reserved, length and language. That lands on the same position as the present seek to full + 12. For format 4 the reader already stands at the length field, exactly where bmp + 2 puts it today, so the seek can go and the branch carries on as it is. Apart from the choice for format 13, the assignments inside both loops only change from result.table to table, since they now run on the instance.

Formats 6 and 10 describe the same thing with different field widths, so one branch serves both. Format 6 skips four bytes and reads two 16-bit numbers; format 10 skips ten and reads two 32-bit ones. The glyphs are 16-bit in either case. With format 6, first code 0x20, and glyphs 3, 4, 5 and so on, 0x41 is entry 33 and gets glyph 36. Entries holding glyph 0 are not stored: zero is the missing glyph, which is also what an empty map answers with, so the dictionary gains nothing from them.

Callers should notice little. TTFFont assigns the result of CharacterMap.Read (reader) to its charMap field, and that signature stays. Well-formed fonts in formats 12 and 4 give the same mappings. Two differences are deliberate: an unsupported full-range format now yields to the BMP map where it was previously misread, and an unsupported format with no alternative yields an empty map. A damaged font with a wrong format word but an otherwise usable layout would now be turned away too, which I accept, since the word is the only honest statement of the layout.

I leave the other formats out. The byte-wide and mixed-width layouts belong mainly to older, non-Unicode encodings, and the variation-sequence layout answers a different question from a single code point. The comments at the top of the file and on Read need rewording, because both tie the outcome to the encoding alone, and the one on Read names just formats 12 and 4.

Tests can be built from small byte arrays. I would pin the format 13 group above with both ends giving 7, and the same bytes marked as format 12 giving 7 and 86. A trimmed array in each width should check the first code, the last code and the one just past the end. Two more cases matter: a full-range subtable with an unknown format beside a valid format 4 one, which must give the BMP glyphs, and the unknown one alone, which must give 0 for everything without throwing.

@@ -1,8 +1,9 @@
 /*
  * Reads a font's character-map table once into a code-point-to-glyph dictionary, so each later
  * lookup is a dictionary hit. Read scans the encoding records, prefers a full-range subtable over
- * the BMP one, and expands each range into single entries. A font with neither subtable gives an
- * empty map, so every lookup returns 0.
+ * the BMP one, and expands each range into single entries. The layout follows the format number the
+ * subtable itself declares: 4, 6, 10, 12 or 13. A full-range subtable in any other format gives way
+ * to the BMP one. A font with no readable subtable gives an empty map, so every lookup returns 0.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +22,8 @@
 	}
 
 	/// <summary>
-	/// Reads the full-range map (format 12) when the font has one, else the BMP map (format 4). The reader
+	/// Reads the full-range map when the font has one in a known format, else the BMP map. The encoding
+	/// only decides which subtable is tried first; its declared format decides how it is read. The reader
 	/// stands at the cmap table.
 	/// </summary>
 	public static CharacterMap Read (BinaryReader reader)
@@ -43,22 +45,36 @@
 		}
 
 		var result = new CharacterMap ();
-		if (full >= 0) {
-			// The 12 bytes skipped are format, reserved, length and language, leaving the reader
-			// at the group count.
-			reader.Seek ((uint)full + 12);
+		if (full < 0 || !result.ReadSubtable (reader, full)) {
+			if (bmp >= 0)
+				result.ReadSubtable (reader, bmp);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Adds the mappings of the subtable at the given position. Returns false, with nothing added, when
+	/// the subtable is in a format that is not supported.
+	/// </summary>
+	bool ReadSubtable (BinaryReader reader, long offset)
+	{
+		reader.Seek ((uint)offset);
+		int format = reader.ReadUInt16BE ();
+		if (format == 12 || format == 13) {
+			// The 10 bytes skipped are reserved, length and language, leaving the reader at the
+			// group count.
+			reader.Skip (10);
 			uint numGroups = reader.ReadUInt32BE ();
 			for (uint i = 0; i < numGroups; i++) {
 				int start = (int)reader.ReadUInt32BE ();
 				int end = (int)reader.ReadUInt32BE ();
 				int glyph = (int)reader.ReadUInt32BE ();
-				// Glyphs in a group run on in order: start 0x1F600 with glyph 100 maps 0x1F601 to
-				// 101.
+				// In format 12 the glyphs of a group run on in order: start 0x1F600 with glyph 100
+				// maps 0x1F601 to 101. In format 13 the whole group shares the one glyph.
 				for (int c = start; c <= end; c++)
-					result.table[c] = glyph + c - start;
+					table[c] = format == 13 ? glyph : glyph + c - start;
 			}
-		} else if (bmp >= 0) {
-			reader.Seek ((uint)bmp + 2);
+		} else if (format == 4) {
 			int length = reader.ReadUInt16BE ();
 			reader.Skip (2);
 			int segCount = reader.ReadUInt16BE () / 2;
@@ -83,11 +99,26 @@
 							continue;
 					}
 					// The sum wraps at 65536: glyph 5 with delta 65534 gives 3.
-					result.table[c] = (glyph + delta) & 0xFFFF;
+					table[c] = (glyph + delta) & 0xFFFF;
 				}
 			}
+		} else if (format == 6 || format == 10) {
+			// Both hold one run of code points with a glyph for each. Format 10 has a reserved
+			// field and 32-bit header numbers; the glyphs are 16-bit in both.
+			bool wide = format == 10;
+			reader.Skip (wide ? 10 : 4);
+			int first = wide ? (int)reader.ReadUInt32BE () : reader.ReadUInt16BE ();
+			int count = wide ? (int)reader.ReadUInt32BE () : reader.ReadUInt16BE ();
+			for (int i = 0; i < count; i++) {
+				int glyph = reader.ReadUInt16BE ();
+				// Glyph 0 is the missing glyph, which a lookup gives without an entry.
+				if (glyph != 0)
+					table[first + i] = glyph;
+			}
+		} else {
+			return false;
 		}
-		return result;
+		return true;
 	}
 }
 }
